The colour swatches in the legend for unreinforced zones are almost invisible. They are painted with the same, nearly transparent colour as the zone entry, so on a white background the web and flange swatches both look blank and cannot be told apart. Make each swatch clearly readable in the hue of its zone. The colour returned with each entry, the captions, the swatch size and the order of the entries must stay as they are.

GetUnRenforcedZonesLegendeComponents builds each swatch by passing fill straight into a Scene2D.Brush and painting one rectangle with it. The same fill is then returned as the second item of the tuple. The flange fill is FromArgb(10, 250, 00, 25), so its alpha is 10 out of 255, which is about 4 % opacity. The rectangle is the only item added to the scene, and nothing outlines it, so the swatch depends entirely on that faint fill.

On a white background, the flange swatch blends to roughly (255, 245, 246), which most screens and printers show as white. The web fill has the same alpha with a green hue, so it blends to roughly (249, 253, 250). A legend exists to link a colour to a caption, and here the reader sees two apparently empty boxes beside two different captions.

The cause is that one value serves two purposes. A very low alpha makes sense for a colour laid over a drawing, because the geometry underneath has to stay readable. A swatch covers nothing, so it gains nothing from that transparency. I therefore separate the two: fill remains the zone colour, and the brush gets a colour derived from it with the same red, green and blue but an alpha of at least 120. On white, the flange swatch then becomes roughly (253, 135, 147) and the web swatch roughly (177, 229, 194), which are easy to tell apart.

The simplest alternative is to raise the alpha in the fill values themselves, but that would also change the colour handed back in the tuple. The code that draws the unreinforced zones calls this method and probably paints the zones with that colour, so heavier fills could hide the section underneath. Drawing an outline around the rectangle would show where the swatch is, but its inside would still look white and the two entries would still be confused. A fully opaque swatch would be legible too, but it would look much further from the pale zones than a half-transparent one does.

I treat 120 as a minimum and not as a fixed value, using Math.Max on the alpha. If someone later chooses a stronger zone colour, for example one with an alpha of 200, the swatch keeps 200 and is not weakened. Both operands are bytes, so the result goes into Color.FromArgb without a cast. The tuple still receives fill itself, so its type and value are unchanged, and the path, its size and the caption are not affected. Two comments need correcting, because both the file header and the remark above the Add call say that the returned colour is the one used in the rectangle, and that stops being true.

A test should check that the flange entry still returns (10, 250, 0, 25) as its colour, and that the list still holds the web entry first and the flange entry second. The derived colour for that input should be (120, 250, 0, 25), while an input with an alpha of 200 should come back unchanged. The 120 is a judgement about legibility, so it is also worth looking at the rendered legend on screen and on paper, including on any background that is not white.

@@ -1,7 +1,8 @@
 /*
  * Builds the legend entries for unreinforced zones, each pairing a new scene that holds one filled
- * rectangle with that rectangle's colour and a French caption. Each call returns a fresh list of
- * two entries in loop order, web first, then flange.
+ * rectangle with the colour of the zone and a French caption. The rectangle has the hue of the zone
+ * colour but a higher alpha, because the zone colour alone is too transparent to be read in a legend.
+ * Each call returns a fresh list of two entries in loop order, web first, then flange.
  */
 using CI.GiCL2D;
 using CI.SceneDrw2D;
@@ -14,6 +15,24 @@
 {
     public static partial class DRCheck2DPresenter
     {
+        // Lowest alpha used to paint a legend swatch. The zone colours have an alpha of 10 out of 255,
+        // which cannot be distinguished from a white background on a small rectangle.
+        private const byte UnRenforcedZoneSwatchMinAlpha = 120;
+
+        /// <summary>
+        /// Gives the colour used to paint the legend swatch of an unreinforced zone.
+        /// </summary>
+        /// <param name="zoneColor">Colour of the zone itself.</param>
+        /// <returns>
+        /// The same red, green and blue, with an alpha of at least UnRenforcedZoneSwatchMinAlpha.
+        /// </returns>
+        private static System.Windows.Media.Color GetUnRenforcedZoneSwatchColor(System.Windows.Media.Color zoneColor)
+        {
+            // A zone colour that is already stronger than the minimum keeps its own alpha.
+            byte alpha = Math.Max(zoneColor.A, UnRenforcedZoneSwatchMinAlpha);
+            return System.Windows.Media.Color.FromArgb(alpha, zoneColor.R, zoneColor.G, zoneColor.B);
+        }
+
         public static IList<Tuple<Scene2D, Color, string>> GetUnRenforcedZonesLegendeComponents()
         {
             #region Ajout de la légende pour les zones non renforcées
@@ -39,12 +58,15 @@
                         fill = System.Windows.Media.Color.FromArgb(10, 250, 00, 25);
                         break;
                 }
-                Scene2D.Brush brush = new Scene2D.Brush(fill);
+                // The swatch covers no drawing, so it is painted with a more opaque version of the fill.
+                System.Windows.Media.Color swatchColor = GetUnRenforcedZoneSwatchColor(fill);
+                Scene2D.Brush brush = new Scene2D.Brush(swatchColor);
                 Scene2D s = new Scene2D();
                 CI.GiCL2D.Path2D gi = new Path2D(new Rect2D(0, 0, 1.7 * wDefaultLegendTitle4Steel, 1.0 * wDefaultLegendTitle4Steel), true);
                 CI.SceneDrw2D.ISceneItem legendProvider4Steel = s.AddItem(gi, brush);
 
-                // The fill colour is returned next to the scene as well as inside its brush.
+                // The entry returns the zone colour itself (fill), not the more opaque swatch colour
+                // held by the brush of the scene.
                 _listProviders.Add(new Tuple<Scene2D, Color, string>(s, fill, caption));
             }
             #endregion
